A checklist entry only knows whether it is ticked right now. Once someone has tapped it, the state it was opened with is gone, so a checklist screen cannot mark which entries were newly ticked or newly unticked during the visit.

Let each entry say how its tick compares with the one it was prepared with: unchanged, newly ticked or newly unticked. Views should be able to bind to this and be notified when it changes. Going back to the starting tick counts as unchanged, and preparing an entry again starts over. Existing use of the tick must keep working.

The entry keeps a single piece of tick state. Prepare copies parameter.IsSelected into IsSelected, and from then on the setter simply overwrites the backing field through SetProperty. Nothing remembers what the first value was. The header comment says the setter is public precisely so that a parent can flip the tick later, so the value that Prepare delivered is expected to be lost in ordinary use.

That matters for a checklist, because the interesting question after a few taps is often not "is this ticked" but "did I just do that". The parent view model awaits the service's remove or add call and then sets IsSelected to false or true. After that, an entry that arrived ticked and was never touched looks exactly like one that was ticked a moment ago. A view that wants to highlight the second kind has nothing to bind to.

I could let the parent keep a side table of starting ticks, but then every owner of these entries would have to repeat the bookkeeping and key it by group and title. The entry already receives the starting value in Prepare and already sees every later change in its own setter, so it is the one place where both halves of the comparison meet. Keeping it here also means the grouping and the service need no changes for the information to exist.

A plain boolean saying "changed" would be smaller, and a view could combine it with IsSelected to work out the direction. I prefer three named outcomes, None, Ticked and Unticked, because the two directions are likely to be drawn differently and a single bound value suits a converter better than two that have to be read together. None comes first in the enum, so it is also the default, which is right for an entry that has not been prepared: both booleans are false and nothing has changed.

The result is a SelectionChange property with a private setter, in the same shape as Group and Title. It goes through SetProperty like they do, so bindings hear about it only when the outcome really moves. I could compute it in the getter and raise the notification by hand, but a stored value lets SetProperty decide whether there is anything to announce, and that is the convention the class already follows.

The comparison lives in one private method, UpdateSelectionChange, called from the IsSelected setter. It yields None when the current tick equals the recorded one, and otherwise Ticked or Unticked according to the current tick. Comparing against the recorded value, rather than counting flips, is what makes a tick followed by an untick come out as unchanged, which is what a person looking at the screen would expect.

Order inside Prepare needs care. The starting tick has to be recorded before IsSelected is assigned, because that assignment runs the comparison. If the two were swapped, preparing a fresh entry with a ticked InData would compare true against the default false and briefly announce Ticked, then stay there, since nothing would run the comparison again. With the recording first, both sides are equal by the time the setter looks at them.

The setter also has to run the comparison every time, not only when the tick itself moves. Consider an entry prepared unticked, ticked by the user, and then prepared again with a ticked InData. The IsSelected assignment in the second Prepare does not alter the field, so a shortcut that skips the comparison for equal values would leave SelectionChange at Ticked. Running it unconditionally brings it back to None, and when the outcome is the same as before, SetProperty has nothing to announce, so the extra call is harmless.

To put values on it, take an entry prepared with IsSelected false whose parent then sets IsSelected to true. Under the present lines the only result is IsSelected true, the same as for an entry that arrived ticked. With the new lines the recorded tick is false and the current one true, so SelectionChange is Ticked. Setting IsSelected back to false makes the two equal again and SelectionChange returns to None.

The opposite case is an entry prepared with IsSelected true and then set to false. Today it ends as IsSelected false and cannot be told from one that was never ticked. Afterwards it also reports Unticked. In both directions IsSelected itself holds just what it holds today, so the parent's check of item.IsSelected before choosing between removing and adding gets the same answer.

What a subscriber notices is one more PropertyChanged notification after the tick moves, for SelectionChange. It comes second: while the IsSelected notification is being handled, SelectionChange still has its earlier outcome. A binding on SelectionChange is fine with that because it gets its own notification straight afterwards, but a handler for IsSelected that reads SelectionChange would be one step behind. I accept this and say so in the comment on the setter, since updating the outcome first would only move the same gap to the other property.

The outcome is relative to the last Prepare, not to what the service has stored. If the list is rebuilt after the screen is reopened, the new entries probably carry the stored state as their starting tick and everything reads None again, which matches the idea of changes made during this visit. I do not offer a way to put the tick back to its starting value from here, because that would alter the display without going through the service's add or remove call and the two could drift apart. The comments on Prepare and at the top of the class should mention the recorded tick, as it is now part of what Prepare does.

Tests should pin both starting values: None right after Prepare, the matching direction after one flip, and None again after flipping back. They should also cover the repeated Prepare where the tick stays true but the starting point moves, since that is the case a later tidy-up of the setter would most easily break. One more check is worth having on notifications: a flip announces SelectionChange once, and assigning the value IsSelected already has announces nothing.

@@ -3,7 +3,9 @@
  * ticked. The nested InData is built from either a response item model or a stored item model and
  * passed to Prepare, which copies its three values into observable properties. Group and Title can
  * only be set through Prepare, while IsSelected stays publicly settable so a parent view model can
- * flip it after changing the entry.
+ * flip it after changing the entry. Prepare also records the tick the entry starts with, and
+ * SelectionChange tells how the current tick compares with it: unchanged, newly ticked or newly
+ * unticked.
  */
 using MvvmCross;
 using PelnoRio.Core.Adapters;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Must run before the view binds, and a null parameter throws. Each value goes through
-        /// SetProperty, so bindings are notified only when a value actually changes.
+        /// SetProperty, so bindings are notified only when a value actually changes. The tick passed
+        /// in becomes the starting point for SelectionChange, so preparing again starts over.
         /// </summary>
         public override void Prepare(InData parameter)
         {
@@ -36,6 +39,9 @@
 
             Title = parameter.Text;
             Group = parameter.Group;
+
+            // Recorded first, because the IsSelected setter compares against it.
+            _initialIsSelected = parameter.IsSelected;
             IsSelected = parameter.IsSelected;
         }
 
@@ -50,7 +56,24 @@
             // The only property with a public setter, so the owning list can tick or untick the
             // entry without calling Prepare again.
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                SetProperty(ref _isSelected, value);
+
+                // Runs even when the tick stays the same, since Prepare may have moved the starting
+                // point. Handlers of the IsSelected notification still see the earlier outcome.
+                UpdateSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// How the current tick compares with the one given to the last Prepare. Ticking an entry
+        /// and unticking it again counts as no change.
+        /// </summary>
+        public SelectionChangeKind SelectionChange
+        {
+            get => _selectionChange;
+            private set => SetProperty(ref _selectionChange, value);
         }
 
         public string Group
@@ -70,12 +93,54 @@
 
 
         //--------------------------------------------------------------------
+        #region Private methods
+
+        private void UpdateSelectionChange()
+        {
+            if (_isSelected == _initialIsSelected)
+            {
+                SelectionChange = SelectionChangeKind.None;
+            }
+            else if (_isSelected)
+            {
+                SelectionChange = SelectionChangeKind.Ticked;
+            }
+            else
+            {
+                SelectionChange = SelectionChangeKind.Unticked;
+            }
+        }
+
+        #endregion
+        //--------------------------------------------------------------------
+
+        //--------------------------------------------------------------------
         #region Fields
 
         private bool _isSelected;
+        private bool _initialIsSelected;
+        private SelectionChangeKind _selectionChange;
 
         private string _group;
         private string _title;
+
+        #endregion
+        //--------------------------------------------------------------------
+
+        //--------------------------------------------------------------------
+        #region SelectionChangeKind
+
+        public enum SelectionChangeKind
+        {
+            /// <summary>The tick is the same as when the entry was prepared.</summary>
+            None,
+
+            /// <summary>The entry was prepared unticked and is ticked now.</summary>
+            Ticked,
+
+            /// <summary>The entry was prepared ticked and is unticked now.</summary>
+            Unticked
+        }
 
         #endregion
         //--------------------------------------------------------------------
